The size validation for a mode message is written out twice. The array constructor checks for an exact length. `fromBuffer` then runs its own inline check with a different comparison and error text. `getBuffer` and `Equals` also carry more scaffolding than a one-byte record needs.

I'd like the buffer checks defined once, and the serialisation and comparison code reduced to what it actually does. Behaviour must not change: the same exceptions with the same texts in the same cases, the same bytes out, and the same comparison result.

The class wraps a single `mode` value that goes over the wire as one byte. Two code paths decide whether a byte array may be read. The array constructor compares `buffer.Length` with `getSize()` for equality and throws "messagesize(... bytes) not equal to buffersize(... bytes)". After that it calls `fromBuffer(buffer, 0)`. That method then checks `(position + getSize()) > buffer.Length` and throws "buffersize(... bytes) to small for message(... bytes)". Each site builds its own message from `getSize()` and `buffer.Length`. The constructor also checks twice, once exactly and once as a bound.

This duplication makes it hard to see how the two rules relate. I want one private helper that takes the buffer, the start position and a flag saying whether the message must fill the buffer exactly. It computes the end of the message once as `position + getSize()`. If the exact flag is set and that end differs from `buffer.Length`, it throws the existing "not equal" exception. In every case, if the end lies past `buffer.Length`, it throws the existing "to small" exception. Both texts stay character for character, including the spelling, because a caller or a log filter may match them.

Checking order matters for the constructor. Under the current code, a zero-length array reaches the exact check first and fails with "messagesize(1 bytes) not equal to buffersize(0 bytes)". With the helper, the exact test runs before the bound test, so an empty array still gets that same message. A two-byte array also still fails with "messagesize(1 bytes) not equal to buffersize(2 bytes)". The comment in the constructor about longer reply payloads being rejected stays true, and I keep it.

For `fromBuffer`, the helper is called without the exact flag, so only the bound test applies. Take a three-byte buffer at position 2. The end is 3, which is not greater than 3, so the byte is read under both old and new code. At position 3 the end is 4, and both versions throw "buffersize(3 bytes) to small for message(1 bytes)". The read stays `NumberConvert.getUInt8(buffer, position)` exactly as called today. The trailing `position += 1` is a dead store on a parameter, so I drop it.

I did consider the other shape the code suggests. I could give the constructor its own small method and leave `fromBuffer` alone, or simply inline the exact check into `fromBuffer`. The second would break `fromBuffer`'s contract of reading at any offset inside a larger buffer. The first keeps two message builders. A single helper with an explicit flag keeps both rules visible side by side, which is the point of the refactor. The constructor will still call `fromBuffer` after its exact check. That repeats the bound test, which the exact test already implies, but the cost is one comparison. Keeping `fromBuffer` as the only place that reads the byte matters more than avoiding it.

`getBuffer` builds a `List<byte>`, adds the result of `NumberConvert.toBufferUInt8(mode)` and converts back to an array. That is a lot of machinery for one field. Since `System.Linq` is already imported, calling `ToArray()` on the result gives a fresh `byte[]` whatever enumerable type that conversion returns. The call to `toBufferUInt8` stays the same as today, so a mode of 18 still yields the single byte 18. `System.Collections.Generic` stays imported because I remove nothing unrelated. It is harmless either way.

`Equals` wraps `mode.Equals(obj.mode)` in an if that returns true or false. Returning `mode == obj.mode` is the same for two ints. A null argument still throws on the access to `obj.mode`, so its doc comment remains accurate. The public signature does not change, so any existing caller compiles and gets the same answer.

Some edge cases need checking. A null buffer passed to the array constructor currently throws a NullReferenceException when `buffer.Length` is read. In the helper the exact comparison reads `buffer.Length` first, so the same exception type arises. A negative position in `fromBuffer` currently passes the bound check whenever `position + 1` does not exceed the length, and then fails inside `getUInt8`. The helper uses the same comparison, so that path is unchanged. I am not adding new validation here, because that would change behaviour the task asks to keep.

Nothing public is renamed. `SIZE`, the three static mode bytes, `getSize`, `getName`, `fromBuffer`, `getBuffer`, `Equals` and `setDefaultValues` all keep their signatures. I leave the static byte fields as they are rather than turning them into constants. That would alter how other assemblies bind to them, and it is outside this cleanup. The helper is private and goes at the end of the class, after `setDefaultValues`, with a short summary explaining the exact flag.

A test should pin the exception texts for a zero-length and a two-byte array passed to the constructor. It should also pin `fromBuffer` on a three-byte buffer at positions 2 and 3. `getBuffer` should give a one-element array containing 2 for a mode of 2. `Equals` should be true for two messages built from the same byte and false for different bytes.

@@ -31,9 +31,7 @@
         {
             // The length check is exact, so a longer reply payload is rejected here even though
             // fromBuffer alone would accept it.
-            if (buffer.Length != getSize())
-                throw new Exception("messagesize(" + getSize() + " bytes) not equal to buffersize(" + buffer.Length + " bytes)");
-
+            checkBuffer(buffer, 0, true);
             fromBuffer(buffer, 0);
         }
 
@@ -54,18 +52,13 @@
 
         public void fromBuffer(byte[] buffer, int position)
         {
-            if ((position + getSize()) > buffer.Length)
-                throw new Exception("buffersize(" + buffer.Length + " bytes) to small for message(" + getSize() + " bytes)");
-
-            mode = NumberConvert.getUInt8(buffer, position); position += 1;
+            checkBuffer(buffer, position, false);
+            mode = NumberConvert.getUInt8(buffer, position);
         }
 
         public byte[] getBuffer()
         {
-            List<byte> buffer = new List<byte>();
-            buffer.AddRange(NumberConvert.toBufferUInt8(mode));
-
-            return buffer.ToArray();
+            return NumberConvert.toBufferUInt8(mode).ToArray();
         }
 
         /// <summary>
@@ -73,10 +66,7 @@
         /// </summary>
         public bool Equals(DeviceModeMessage obj)
         {
-            if (mode.Equals(obj.mode))
-                return true;
-
-            return false;
+            return mode == obj.mode;
         }
 
         /// <summary>
@@ -87,5 +77,21 @@
         {
             throw new Exception("No default values available for this message");
         }
+
+        /// <summary>
+        /// Throws when buffer cannot hold this message starting at position. With exact set,
+        /// the message must also end exactly at the end of buffer, as the array constructor
+        /// requires; that check runs first so its message wins for a wrong length.
+        /// </summary>
+        private void checkBuffer(byte[] buffer, int position, bool exact)
+        {
+            int end = position + getSize();
+
+            if (exact && end != buffer.Length)
+                throw new Exception("messagesize(" + getSize() + " bytes) not equal to buffersize(" + buffer.Length + " bytes)");
+
+            if (end > buffer.Length)
+                throw new Exception("buffersize(" + buffer.Length + " bytes) to small for message(" + getSize() + " bytes)");
+        }
     }
 }
